The shop list always opens at its first position, so the player's chosen tattoo can be far off-screen and the selection marker is not visible. Buying or choosing a character also leaves the list wherever the player last dragged it. When the shop opens, the list should jump so the selected character is in the middle of the view. Any later change of selection should scroll there smoothly. Designers need a way to turn this off and to set how long the scroll takes. Shops built without a scroll view must keep working as they do today.

Right now the shop builds every button once in InstantiateShopElements and parents it under _contentParent. It then calls _UpdateUnlocked, which turns on child 1 of the button whose value matches LocalPlayerPrefs._instance.SelectedTattoo. After that the class never touches the scroll position. Whatever ScrollRect the scene wraps around the content starts at its default offset, and the code never moves it. With three special buttons plus one per tattoo, the saved selection is easily out of view when the shop opens. The three empty padding items appended at the end only make sense if the list is meant to bring its last real items toward the middle of the view. Nothing does that today.

The natural hook is _UpdateUnlocked. It already runs after every selection change: the default, tattoo, Facebook and Instagram click handlers call it, and so do the three social coroutines once they unlock their reward. It also runs once at the end of InstantiateShopElements when the shop opens. I considered calling a centring method from each click handler. That would mean touching five or six call sites and would be easy to miss in the coroutines. Putting it in _UpdateUnlocked covers all of them.

_UpdateUnlocked is public, though, and a plain refresh should not yank the list away from where the player dragged it. So I track the selection value the list was last centred on in a new private field. I centre only when the current selected value differs from it. The field starts at int.MinValue, which no real selection uses, so the first refresh during shop opening always centres. That first centring jumps straight there. Later ones animate.

The class does not hold a ScrollRect today. I add an optional _scrollRect inspector field. If it is left empty, Start looks one up with GetComponentInParent from _contentParent, and that lookup must happen before InstantiateShopElements. The scene code that builds the shop only creates a "Content" object under a panel and never assigns a scroll view. The lookup may therefore return null, and in that case the whole feature quietly does nothing, so that setup keeps behaving exactly as now. Two more inspector fields complete the option: _centerOnSelected, default true, and _centerDuration, default 0.25 seconds, where zero or less means an instant jump. No existing field is renamed, and nothing the scene code assigns changes meaning.

The public entry point CenterOnSelected(bool instant) takes the selected value and adds 3 to get the list index, the same offset the rest of the file uses. If the index falls outside emojiButtons, for example because a saved index points past a shortened tattoo list, it returns instead of throwing. It also returns when centring is off, no ScrollRect exists, or the behaviour is not active and enabled, since starting a coroutine there would fail. A running centring coroutine is stopped before a new one starts, so fast clicks never leave two animations fighting.

Positions cannot be read in the same frame the buttons are created, because layout groups have not run yet. The coroutine therefore yields one frame, calls Canvas.ForceUpdateCanvases, and only then measures. It also calls StopMovement on the ScrollRect so leftover drag inertia does not carry the list away from the target.

For the measurement I take the button's rect centre, convert it to world space and back into the content's local space. Then I work out the distance from the content's near edge. I use the ScrollRect's own content if it has one, otherwise _contentParent, and its viewport, falling back to the ScrollRect's transform.

For a horizontal list, the target offset is the button centre minus content.xMin minus half the view width. Dividing by the scrollable width, content width minus view width, and clamping to 0–1 gives horizontalNormalizedPosition. For a vertical list the distance is measured from content.yMax downward, and the result is inverted because verticalNormalizedPosition counts 1 as the top. If the content is not larger than the view, there is nothing to scroll and I stop. If both axes are enabled, the horizontal one wins, which fits a strip of shop cards.

As an example, take a horizontal list whose content is 2000 units wide in an 800-unit view, with the selected tattoo centred 1400 units from the left edge. Today the list opens at its default position. If that is the left end, the view covers 0–800 and the selected item cannot be seen. With the new code the offset is 1400 − 400 = 1000 and the scrollable width is 1200, so the list settles at about 0.833. The item then sits in the middle of the view. The default item, centred at 100, gives an offset of −300, which clamps to 0. The list simply stays at the start.

The animation eases with SmoothStep over _centerDuration and uses unscaled time, so a paused time scale in the shop scene cannot freeze it. If the player touches or presses again mid-animation, the coroutine gives up and leaves the list to the ScrollRect's own drag handling. The click that caused the change fires on release, and I wait a frame before the first check, so that click does not abort its own animation. After the loop the exact target is set once more, so rounding in the last step does not leave the list slightly short.

The rest of the file is unaffected. The unlock particle is parented to the bought button and moves with the content, so it still plays in place while the list scrolls. ButtonController and the rewarded-video flow never call _UpdateUnlocked, so an ad does not move the list. The Facebook and Instagram coroutines select their item only after the one-second wait, so the list scrolls to that button once the player comes back. I also update the file header and the _UpdateUnlocked summary so they mention that a change of selection now scrolls the list.

Tests should pin down a few behaviours. The normalized target for a horizontal and a vertical layout should come out as in the example above, including the clamps at 0 and 1. A second _UpdateUnlocked with an unchanged selection should leave the scroll position alone, while changing the selection should move it. The opening centring should be immediate. With _centerOnSelected off, or no ScrollRect in the hierarchy, the position should never change. A selection value whose index is outside the list should not throw.

@@ -5,7 +5,8 @@
  * LocalPlayerPrefs. The saved selection uses -3 for the default item, -2 for Facebook, -1 for
  * Instagram and 0 upward for tattoo indices; each button's list position is that value plus 3. The
  * social coroutines share mIsAppLeft and clicked, to detect leaving the app and to block repeat
- * clicks.
+ * clicks. When the shop opens, and whenever the selection changes, the list scrolls so the selected
+ * button sits in the middle of the view.
  */
 using Heyzap;
 using System.Collections;
@@ -38,6 +39,15 @@
     public Button _buttonGetMoreCrystalsPopup;
     public Button _buttonGetMoreCrystalsMain;
     public Button _buttonCloseShop;
+
+    // Optional. When left empty, the ScrollRect above _contentParent is used; without one, the list
+    // is never scrolled.
+    public ScrollRect _scrollRect;
+    // Scrolls the list so the selected item sits in the middle of the view when the shop opens and
+    // whenever the selection changes.
+    public bool _centerOnSelected = true;
+    // Seconds a selection change takes to scroll; 0 or less jumps straight there.
+    public float _centerDuration = 0.25f;
     #endregion
 
     #region Not Inspector
@@ -53,6 +63,11 @@
 
     public bool isShopScreen;
 
+    // The selection value the list was last centred on; int.MinValue until the first centring, so
+    // the refresh made while the shop opens always centres.
+    private int centeredSelection = int.MinValue;
+    private Coroutine centerRoutine;
+
     #endregion
 
     #region Unity Controls
@@ -80,6 +95,12 @@
     void Start()
     {
         isShopScreen = true;
+
+        // Looked up before the buttons are built, since the first refresh already centres.
+        if (_scrollRect == null)
+        {
+            _scrollRect = _contentParent.GetComponentInParent<ScrollRect>();
+        }
 
         UpdateCrystals();
 
@@ -142,7 +163,8 @@
     /// <summary>
     /// All items share one child layout: children 0 and 2 show when unlocked, child 3 shows when
     /// locked, and child 1 marks the current selection. Indices 0 to 2 are used directly, so
-    /// InstantiateShopElements must already have filled emojiButtons.
+    /// InstantiateShopElements must already have filled emojiButtons. When the selection differs
+    /// from the one last centred on, the list is also scrolled to it.
     /// </summary>
     public void _UpdateUnlocked()
     {
@@ -214,6 +236,127 @@
                 emojiButtons[j].transform.GetChild(1).gameObject.SetActive(false);
             }
         }
+
+        if (selected != centeredSelection)
+        {
+            // The first centring happens while the shop opens and jumps; later ones animate.
+            CenterOnSelected(centeredSelection == int.MinValue);
+            centeredSelection = selected;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list so the button for the current selection sits in the middle of the view.
+    /// Does nothing when centring is turned off, no ScrollRect is found or the selection has no
+    /// button.
+    /// </summary>
+    public void CenterOnSelected(bool instant)
+    {
+        if (!_centerOnSelected || _scrollRect == null || !isActiveAndEnabled)
+            return;
+
+        int index = LocalPlayerPrefs._instance.SelectedTattoo + 3;
+
+        if (index < 0 || index >= emojiButtons.Count)
+            return;
+
+        if (centerRoutine != null)
+        {
+            StopCoroutine(centerRoutine);
+        }
+
+        centerRoutine = StartCoroutine(CenterOnButton((RectTransform)emojiButtons[index].transform, instant));
+    }
+
+    IEnumerator CenterOnButton(RectTransform button, bool instant)
+    {
+        // Buttons created this frame have no layout yet, so positions are read one frame later.
+        yield return null;
+        Canvas.ForceUpdateCanvases();
+
+        float target;
+        if (!TryGetCenteredPosition(button, out target))
+        {
+            centerRoutine = null;
+            yield break;
+        }
+
+        bool horizontal = _scrollRect.horizontal;
+        _scrollRect.StopMovement();
+
+        float start = horizontal ? _scrollRect.horizontalNormalizedPosition : _scrollRect.verticalNormalizedPosition;
+        float duration = instant ? 0f : _centerDuration;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            // A new touch hands the list back to the player.
+            if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            {
+                centerRoutine = null;
+                yield break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            SetNormalizedPosition(horizontal, Mathf.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / duration)));
+            yield return null;
+        }
+
+        SetNormalizedPosition(horizontal, target);
+        centerRoutine = null;
+    }
+
+    /// <summary>
+    /// Works out the normalized scroll position that puts the button's centre in the middle of the
+    /// view. Returns false when the list cannot scroll. A horizontal ScrollRect wins when both axes
+    /// are enabled.
+    /// </summary>
+    bool TryGetCenteredPosition(RectTransform button, out float normalized)
+    {
+        normalized = 0f;
+
+        RectTransform content = _scrollRect.content != null ? _scrollRect.content : _contentParent;
+        RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+        Rect contentRect = content.rect;
+        Rect viewRect = viewport.rect;
+
+        // Centre of the button in the content's own space.
+        Vector2 center = content.InverseTransformPoint(button.TransformPoint(button.rect.center));
+
+        if (_scrollRect.horizontal)
+        {
+            float scrollable = contentRect.width - viewRect.width;
+            if (scrollable <= 0f)
+                return false;
+
+            // Distance from the content's left edge to where the view must start.
+            float offset = center.x - contentRect.xMin - viewRect.width * 0.5f;
+            normalized = Mathf.Clamp01(offset / scrollable);
+        }
+        else if (_scrollRect.vertical)
+        {
+            float scrollable = contentRect.height - viewRect.height;
+            if (scrollable <= 0f)
+                return false;
+
+            // Vertical positions count from the bottom, so 1 is the top of the list.
+            float offset = contentRect.yMax - center.y - viewRect.height * 0.5f;
+            normalized = 1f - Mathf.Clamp01(offset / scrollable);
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    void SetNormalizedPosition(bool horizontal, float value)
+    {
+        if (horizontal)
+            _scrollRect.horizontalNormalizedPosition = value;
+        else
+            _scrollRect.verticalNormalizedPosition = value;
     }
 
     public void _OnDefaultEmojiClick()
